The collection keeps a map from shortcut id to shortcut, and lookups by id go through that map. Adding and removing keep it in step with the list. Replacing an item through the collection's list indexer does not. That path skips the unique-id check, so two shortcuts can end up sharing an id. The map also keeps pointing at the shortcut that was replaced, and no change notification is raised. Replacement should be checked the same way an insert is, and the id lookup and change events should match what the list holds afterwards.

The class is built on CollectionBase, so the list it manages can be reached in two ways. One is through its own members: `Add`, `IndexOf` and the id indexer. The other is through the `IList` interface that CollectionBase implements. Inserts and removals from either side go through `OnInsert`, `OnInsertComplete` and `OnRemoveComplete`. These check that the item is a `Shortcut`, refuse a duplicate id, keep `Names` in step and raise `CollectionChange`. Setting an element through the `IList` indexer works differently. CollectionBase sends that through `OnSet` and `OnSetComplete`, and the class overrides neither, so the base versions run and do nothing.

That gap has three results. First, any object can be stored in place of an existing shortcut. CollectionBase's own validation only rejects null. Second, a shortcut whose id already belongs to another item goes in without complaint, which breaks the rule that `OnInsert` enforces with "Shortcut 'ID' should be unique". Third, `Names` is never updated. The id indexer keeps returning the shortcut that was replaced and knows nothing about the new one. The comment in `OnInsertComplete` says the map always mirrors the list, and that is not true today.

Here is a concrete case. The collection holds A with id 1 at position 0 and B with id 2 at position 1. Setting position 0 to C with id 2 succeeds today. The list becomes C, B, so two items share id 2. `Names` still holds 1 → A and 2 → B, so looking up id 1 returns A, which is no longer in the list, and C can never be found by id. No event fires. Setting position 0 to D with id 3 also succeeds. Looking up id 3 gives null, looking up id 1 still gives A, and again nothing is raised.

The fix belongs in the two hooks CollectionBase already provides for this path. `OnSet` runs before the slot is overwritten, so throwing there leaves both the list and the map untouched, just as `OnInsert` does. It needs the same type check as an insert and the same uniqueness rule, with one adjustment. The id may already be in `Names` because it belongs to the item being replaced. That has to be allowed, or swapping a shortcut for a new one with the same id would fail against itself. So the check fails only when the id's current owner is some object other than `oldValue`. That also lets you put the very same shortcut back into its own slot. I compare references through `object` on purpose, since I don't want this to depend on whether `Shortcut` overloads equality.

`OnSetComplete` runs after the slot has changed. It removes the old item's id from `Names`, maps the new item's id to the new item, and then raises a Remove for the old shortcut followed by an Add for the new one. I considered raising a single Refresh instead. I chose Remove then Add because listeners already handle those two actions from insert and remove, and a replacement really is the one followed by the other. If the same instance is put back, I return early. Nothing changed, and two events for a no-op would only trouble listeners. The order of removing before adding matters when old and new share an id: removing first and then setting the new entry leaves the map pointing at the new item.

The type check is now needed in two places, and I don't want the message duplicated. So I move it into a small private static helper that returns the cast `Shortcut` or throws `ArgumentException` with the existing "Shortcut can't be null" text. `OnInsert` calls the helper, so inserts keep exactly the same exception type and message. The comment about non-`Shortcut` items also failing moves into the helper along with the check. The helper is private, so no caller or subclass can depend on it.

After the change, the cases from above behave differently. Setting position 0 to C with id 2 throws "Shortcut 'ID' should be unique", and the list stays A, B with `Names` unchanged. Setting position 0 to D with id 3 leaves the list as D, B and `Names` as 2 → B, 3 → D. Looking up id 1 gives null, looking up id 3 gives D, and listeners see Remove A, then Add D. Setting position 0 to E, which also has id 1, passes the check because id 1 belongs to the A being replaced. `Names` then maps 1 to E.

There are a few edge cases. In `OnSetComplete` the old value is always a `Shortcut`, because every item in the list got there through `OnInsert` or `OnSet`, which both reject anything else. The new value was checked in `OnSet`. So the plain casts in `OnSetComplete` are safe. A null new value is probably rejected even earlier by CollectionBase's own validation, but the helper covers it either way. One weakness remains: if a `CollectionChange` handler throws during `OnSetComplete`, CollectionBase puts the old item back in the list, but `Names` has already changed. That matches how `OnInsertComplete` behaves when a handler throws, so I leave it alone.

The comment in `OnInsertComplete` needs rewording. Insert, set and removal together keep the map mirroring the list, not insert alone. `OnClearComplete` is not involved. The public surface is unchanged. The collections other parts of the program create with `new ShortcutCollection()` and fill through `Add` behave exactly as before. Only code that assigns through the `IList` indexer sees a difference: it now gets an exception on a clash, or correct lookups and events on success.

A test should cover these points. Replacing an item with one that takes another item's id throws, and both the list and the id lookup stay as they were. Replacing with a new id makes the new id resolve, makes the old id return null, and raises Remove then Add. Replacing with the same id maps that id to the new item. Putting the same instance back raises no event. Assigning a non-`Shortcut` through the indexer throws `ArgumentException`.

@@ -72,13 +72,22 @@
 			get { return names; }
 		}
 
+		/// <summary>
+		/// Returns item as a Shortcut or throws if it is null or of another type
+		/// </summary>
+		private static Shortcut CheckShortcut( object item )
+		{
+			Shortcut dwItem = item as Shortcut;
+			// Any item that is not a Shortcut also fails this check, not only null.
+			if(dwItem == null) throw new ArgumentException("Shortcut can't be null");
+			return dwItem;
+		}
+
 		#region Overrides
 
 		protected override void OnInsert( int position, object item )
 		{
-			Shortcut dwItem = item as Shortcut;
-			// Any item that is not a Shortcut also fails this check, not only null.
-			if(dwItem == null) throw new ArgumentException("Shortcut can't be null");
+			Shortcut dwItem = CheckShortcut(item);
 			// Runs before the item enters the list, so throwing here leaves both the list and the
 			// id map unchanged.
 			if( Names[dwItem.id] != null )
@@ -88,7 +97,8 @@
 		protected override void OnInsertComplete( int position, object item )
 		{
 			Shortcut dwItem = item as Shortcut;
-			// The id map is filled only after a successful insert, so it always mirrors the list.
+			// The id map is filled only after a successful insert; together with replacement and
+			// removal handling this keeps it mirroring the list.
 			Names[dwItem.id] = dwItem;
 			OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, dwItem));
 		}
@@ -99,6 +109,29 @@
 			// Dropping the id lets a later shortcut reuse it.
 			Names.Remove( dwItem.id );
 			OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, dwItem));
+		}
+
+		protected override void OnSet( int index, object oldValue, object newValue )
+		{
+			Shortcut dwItem = CheckShortcut(newValue);
+			// Keeping the id of the replaced shortcut, or putting the same shortcut back, is allowed;
+			// taking the id of any other shortcut is not. Throwing here leaves the list and map unchanged.
+			object owner = Names[dwItem.id];
+			if( owner != null && owner != oldValue )
+				throw new ArgumentException( "Shortcut 'ID' should be unique" );
+		}
+
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			// Putting the same shortcut back changes nothing.
+			if( oldValue == newValue ) return;
+			Shortcut oldItem = oldValue as Shortcut;
+			Shortcut newItem = newValue as Shortcut;
+			// The old id is dropped first, so a replacement that keeps the id is mapped again below.
+			Names.Remove( oldItem.id );
+			Names[newItem.id] = newItem;
+			OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldItem));
+			OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, newItem));
 		}
 
 
